The upload field names fall into groups that only the comments describe: location fields, numbered custom locations, and fields that come in both a record form and a barcode form. Code that needs to know which group a name is in has to keep its own list or guess from the wording. Callers should be able to ask whether a name is a location or a barcode field, get the custom location name for a number from 1 to 10 (any other number is an error), and get the barcode counterpart of a field, or null where none exists. Existing names must keep their values.

The class holds names and nothing else. What the names have in common is written down only in comments: the location names are single words ending in Loc, several record fields come in a "Record" form and a "Record Barcode" form, two of them have no barcode form, and one name joins two barcode names with a slash. A person can read that, but a program cannot ask for it. Code that has to treat a location column differently from a text column must restate the list or rely on the spelling.

Neither is good. A restated list lives away from the names and is easily left behind when a name is added. Relying on spelling turns a naming habit into a rule that nobody agreed to. I want the grouping to sit beside the constants, so that one place defines both the names and what kind of field each is.

The cheapest way to answer the location question is a test for the ending Loc. It gives the right answer for "AutoLoc" and "AddresseeLoc", but it also says yes to "WarehouseLoc", which is no field here. Since the answer probably steers how an uploaded value is interpreted, a misspelt or invented column should not pass as a location. I therefore go for explicit membership: IsLocation looks the name up in LocationNames and CustomLocations, and anything else is false.

The barcode counterpart shows even better why spelling is not enough. Inserting "Barcode" after "Record" turns the append field into "Record Barcode To Append To", which is right. The same rule turns "Record Type" into "Record Barcode Type", which is not a name, and it invents a barcode form for RECORD_IS_ATTACHED_TO and RECORD_TO_RENDITION, which the comment says have none. A table of pairs says exactly what exists, so BarcodeForms lists seven: container, record, append, prepend, redaction, related-to and replace.

Take RECORD_TO_APPEND_TO and RECORD_IS_ATTACHED_TO as inputs. At present there is nothing to pass them to; a caller has to know by heart that the first pairs with RECORD_BARCODE_TO_APPEND_TO and the second with nothing. With the table, GetBarcodeForm returns "Record Barcode To Append To" for the first and null for the second. Null is a fair answer because lacking a barcode form is an ordinary property of a field, not a mistake by the caller. A name that is already a barcode name also gives null, since the table is keyed by the plain form.

CONTAINER_OR_RECORD_BARCODE needs a decision. Its value is "Container Barcode/Record Barcode", and the comment already warns that an equality test against either part does not match it. It has no single plain partner, so it does not belong in the pairs. It still names a column holding a barcode, so IsBarcode compares against it separately and returns true. If I built IsBarcode from the pairs alone, this one would be silently missed, so the comment beside it should say how it is treated.

The numbered custom locations are different in that callers are likely to arrive with a number rather than a name. Building "Custom" plus the number plus "Loc" by hand works for 9 and 10, but it yields "Custom11Loc" for 11 without complaint, and that name does not exist. CustomLocations holds the ten constants in order, so GetCustomLocation(10) reads index 9 and returns "Custom10Loc". GetCustomLocation(0) and GetCustomLocation(11) throw ArgumentOutOfRangeException. Here an exception suits better than null, because a number outside the range is a programming or configuration fault and not a property of a field.

All matching stays exact. Array.IndexOf on strings, the default comparer of the dictionary and the equality operator are all ordinal, so "autoloc" and "AutoLoc " are not locations. That agrees with the header, which says that any comparison depends on matching the text precisely. Accepting loose spelling would be a separate decision about what an upload may contain, and it would make these methods disagree with every equality test that uses the constants directly.

A null name should simply belong to no group. Array.IndexOf returns -1 for null here, and ContainsValue finds no null value in the table, so IsLocation and IsBarcode answer false without special handling. TryGetValue does throw on a null key, so GetBarcodeForm checks for null first and returns null. That keeps the three name questions consistent for an empty column heading.

There is one consequence of const that deserves a sentence in the header. Each referencing assembly carries its own copy of the strings, while the lookups run in this assembly with its copies. If a value ever changes and a caller is not rebuilt, that caller passes the old text and is told that it is in no group. This is the same staleness the header already describes, just seen from the other side, and rebuilding cures it in the same way. I leave the constants as const, because callers may use them in switch labels or attributes, where a readonly field would not compile.

Initialisation order is not a concern. The arrays and the dictionary are built purely from constants, which are fixed at compile time, and none of them reads another static field. Both arrays and the table stay private, so no caller can alter an element and change the answers for everyone. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down the awkward members rather than the easy ones. IsLocation should be true for "AutoLoc" and "Custom10Loc" and false for "WarehouseLoc", "autoloc" and null. GetCustomLocation should be checked at 1 and 10, and should throw at 0 and 11. IsBarcode should be true for the slash-joined name and false for RECORD. GetBarcodeForm should be checked for all seven pairs and give null for both fields without a partner. A useful extra is a test that walks the public constants by reflection and fails if a value ending in Loc is unknown to IsLocation, since an explicit list can otherwise fall behind when a name is added.

@@ -3,9 +3,14 @@
  * value is copied into every referencing assembly at compile time, so a changed string takes
  * effect elsewhere only after those assemblies are rebuilt. The names are exact text, spaces and
  * case included, so any comparison against them depends on matching that text precisely.
+ *
+ * The methods at the end tell which group a name belongs to. They match exactly too, against the
+ * values compiled into this assembly, so a caller that still holds the old copy of a changed
+ * string is told that the name is in no group.
  */
 using Interop.TRIMSDK;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Connectors.HPRecordsManager.Library
 {
@@ -19,7 +24,8 @@
         public const string GENERATED_TITLE = "Title (Structured Part)"; // Records Manager Field Name
         public const string RECORD_TYPE = "Record Type";
         /// <summary>
-        /// The location names are single words ending in Loc, with no spaces.
+        /// The location names are single words ending in Loc, with no spaces. IsLocation does not
+        /// rely on that ending: a new name must also be listed in LocationNames or CustomLocations.
         /// </summary>
         public const string AUTO_LOCATION = "AutoLoc";
         public const string ADDRESSEE_LOCATION = "AddresseeLoc"; // Records Manager Field Name
@@ -31,7 +37,8 @@
         public const string CONTAINER_BARCODE = "Container Barcode";
         /// <summary>
         /// This joins the two barcode names with a slash into a distinct string, so an equality
-        /// test against either name alone does not match it.
+        /// test against either name alone does not match it. It is the barcode form of no single
+        /// field, so it is not in BarcodeForms and IsBarcode checks for it separately.
         /// </summary>
         public const string CONTAINER_OR_RECORD_BARCODE = "Container Barcode/Record Barcode";
         public const string CONTAINER_RETENTION_SCHEDULE = "Container Retention Schedule"; // Records Manager Field Name
@@ -59,6 +66,14 @@
         public const string CUSTOM8_LOCATION = "Custom8Loc";
         public const string CUSTOM9_LOCATION = "Custom9Loc";
         public const string CUSTOM10_LOCATION = "Custom10Loc";
+        /// <summary>
+        /// The custom location names in number order: the name for number n is at index n - 1.
+        /// </summary>
+        private static readonly string[] CustomLocations =
+        {
+            CUSTOM1_LOCATION, CUSTOM2_LOCATION, CUSTOM3_LOCATION, CUSTOM4_LOCATION, CUSTOM5_LOCATION,
+            CUSTOM6_LOCATION, CUSTOM7_LOCATION, CUSTOM8_LOCATION, CUSTOM9_LOCATION, CUSTOM10_LOCATION
+        };
         public const string DATE_CREATED = "Date Created";
         public const string DATE_DUE = "Date Due";
         public const string EXTERNAL_ID = "External ID";
@@ -82,7 +97,7 @@
         /// <summary>
         /// The append, prepend, redaction, related-to and replace fields each come in a "Record"
         /// form and a "Record Barcode" form. RECORD_IS_ATTACHED_TO and RECORD_TO_RENDITION have no
-        /// barcode form.
+        /// barcode form. BarcodeForms holds the pairs, and a new pair must be added there.
         /// </summary>
         public const string RECORD_BARCODE_TO_APPEND_TO = "Record Barcode To Append To"; // Records Manager Field Name
         public const string RECORD_BARCODE_TO_PREPEND_TO = "Record Barcode To Prepend To"; // Records Manager Field Name
@@ -111,5 +126,64 @@
         public const string ATTACH_TO_WORKFLOW = "Attach To Workflow";
 
         public const string MAIL_MESSAGE_ID = "Mail Message ID";
+
+        /// <summary>
+        /// Every location name except the numbered ones, which are in CustomLocations.
+        /// </summary>
+        private static readonly string[] LocationNames =
+        {
+            AUTO_LOCATION, ADDRESSEE_LOCATION, AUTHOR_LOCATION, CLIENT_LOCATION, CURRENT_LOCATION,
+            HOME_LOCATION, OWNER_LOCATION, OTHER_LOCATION, PRIMARY_CONTACT_LOCATION
+        };
+
+        private static readonly Dictionary<string, string> BarcodeForms = new Dictionary<string, string>
+        {
+            { CONTAINER, CONTAINER_BARCODE },
+            { RECORD, RECORD_BARCODE },
+            { RECORD_TO_APPEND_TO, RECORD_BARCODE_TO_APPEND_TO },
+            { RECORD_TO_PREPEND_TO, RECORD_BARCODE_TO_PREPEND_TO },
+            { RECORD_IS_REDACTION_OF, RECORD_BARCODE_IS_REDACTION_OF },
+            { RECORD_IS_RELATED_TO, RECORD_BARCODE_IS_RELATED_TO },
+            { RECORD_TO_REPLACE, RECORD_BARCODE_TO_REPLACE }
+        };
+
+        /// <summary>
+        /// True if the name is one of the location fields, numbered custom locations included.
+        /// </summary>
+        public static bool IsLocation(string fieldName)
+        {
+            return Array.IndexOf(LocationNames, fieldName) >= 0
+                || Array.IndexOf(CustomLocations, fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the custom location field with the given number, counted from 1.
+        /// </summary>
+        public static string GetCustomLocation(int number)
+        {
+            if (number < 1 || number > CustomLocations.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return CustomLocations[number - 1];
+        }
+
+        /// <summary>
+        /// True if the field identifies a record or container by its barcode.
+        /// </summary>
+        public static bool IsBarcode(string fieldName)
+        {
+            return fieldName == CONTAINER_OR_RECORD_BARCODE || BarcodeForms.ContainsValue(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the barcode form of a record or container field, or null if it has none.
+        /// </summary>
+        public static string GetBarcodeForm(string fieldName)
+        {
+            string barcodeForm;
+            return fieldName != null && BarcodeForms.TryGetValue(fieldName, out barcodeForm) ? barcodeForm : null;
+        }
     }
 }
